The rule tests check each operation once, but several of the paths they cover run on every frame or every panel refresh: refreshing the card panel, adding and removing team-wide effects, syncing edited configs onto live units, and moving the placement indicator. If any of these leaves something behind each time it runs, such as an extra card view, a stacked effect copy or a drifting value, the game slows down over a long session and the current tests still pass. The tests should repeat these operations and show that nothing builds up.

The file tests each rule by doing the operation once and looking at the result. CardPanelPages sets seven minion cards, calls SwitchTab(EntityType.Minion, true) once, and expects pages (1, 2), five DisplayCards and five CardView objects. TeamEffects adds the effect instance once and removes it once. LiveConfigEditsReachUnitsInBattle calls each Sync method once. Indicators sets the position once per case. None of these operations is a one-off in the running game. The panel refreshes whenever the tab is touched, effects come and go as buffs flicker, Sync runs whenever a designer tweaks a value, and SetPosition follows the pointer every frame.

These are the hot paths, and they have a typical way of getting slower without being wrong on the first call. A refresh that instantiates new views without reusing or destroying the old ones leaves a growing pile of CardView objects, and each of them costs layout and update time. An effect list that keeps a copy every time the same instance is added turns MoveSpeed.Value into a longer fold on every read. A Sync that applies a delta instead of setting a value compounds. A single-call test catches none of this. So I am adding repetition and bounding what is left afterwards. This guards the performance of those paths in the only way a rule test can.

For the panel, I call SwitchTab with the same arguments twenty times and then run "wait 0.1". Unity destroys objects at the end of a frame, so without the wait FindObjectsOfType could still count views that are already scheduled for destruction, and the check would be unreliable. After the wait the count must still be five and the pages must still be (1, 2). I also resize the card list. With twelve cards at five per page the panel has three pages, so I expect (1, 3), but it must still show only five views, not five plus the earlier five. With three cards there is one page, so I expect (1, 1), with three DisplayCards and three views. The last case shows that surplus views go away when a page shrinks, not just that their number stops growing. Today, with the single seven-card case, a panel that leaks on every refresh passes. With the new cases, twenty refreshes of a leaking panel would leave far more than five views.

For effects, after the existing check that removing the added instance restores speed 2 for the hero and 1.5 for the minion, I add and remove that same instance fifty times in a loop. If removal only drops one of several stored copies, or the add path caches a multiplied value, the hero ends up above 2. The expected values after the loop are the base speeds again, 2 and 1.5. The enemy-team effect added earlier is still present, and the existing check already shows that it leaves the hero at 3 while the player's effect is active. So it does not affect these expectations.

While I am in TeamEffects I look up the minion once with Unit("minion_001") and keep the result, instead of calling Unit repeatedly. The lookup probably scans the battle's units each time. Holding the reference also makes the loop checks read the same unit that the 2.25 check read. I do the same for the hero unit in the config test.

For the config test, after the three existing asserts (range 9, seek radius 7, speed 4) I call the three Sync methods ten more times without changing the configs. Then I assert the same 9, 7 and 4. If a Sync method added the config value to the unit's current value, or pushed a fresh modifier each call, ten calls would show it. For example, a speed applied as a stacked modifier would go well beyond 4. The later "wait 13" check about monsters beyond x = -8 still runs after this and still relies on range 9, so the repetition must not alter it. If the range stays at 9, it does not.

For the indicator, the range-mode section already shows that (10, 0) is clamped to (2, 0) and (1, 1) stays put. I alternate those two positions a hundred times, as a pointer moving each frame would. Then I check (1, 1) exactly, set (10, 0) once more and check (2, 0) exactly. A clamp that feeds its previous result into the next call, or that accumulates float error, would drift here. The line-mode section that follows calls UseLine() and then SetPosition itself, so it starts from a known state and its expectations of (5, 0) and -90 degrees are not disturbed.

I considered shortening the long "wait 13" to make the suite faster. But that risks the monster assertion, since monsters may not yet have come past x = -8, and it would loosen a check. So it stays. I also considered timing the loops, but wall-clock assertions in a play-mode test would be flaky. Counting objects and comparing exact values is deterministic and catches the same buildup.

All the new calls already appear in the file in the same form: SwitchTab, the Card constructor over CardsConfig.GetCard, AddGeneralEffect and RemoveGeneralEffect, the Sync methods, SetPosition and Do("wait ..."). No new imports are needed. No existing assertion is dropped or relaxed. I also extend the header comment to say that some tests repeat per-frame or per-refresh operations and check that nothing is left behind.

@@ -3,7 +3,9 @@
  * team-wide effects, live config edits and indicator geometry. Some tests inspect objects
  * directly, and others first start Map1 through the shared host. LiveConfigEditsReachUnitsInBattle
  * edits card configs returned by CardsConfig.GetCard, then puts the old values back in a finally
- * block.
+ * block. Some tests also repeat an operation that runs every frame or on every panel refresh,
+ * and check that it leaves nothing behind: no surplus card views, no stacked effects, no drift
+ * in synced values or indicator points.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,28 @@
             Assert.Equal((1, 2), (CardPanel.Main.currentPage, CardPanel.Main.maxPage));
             Assert.Equal(5, CardPanel.Main.DisplayCards.Count);
             Assert.Equal(5, Object.FindObjectsOfType<CardView>().Length);
+
+            // Refreshing the same tab again and again must reuse the page's views instead of
+            // leaving old ones in the scene for every refresh.
+            for (var i = 0; i < 20; i++)
+                CardPanel.Main.SwitchTab(EntityType.Minion, true);
+            Do("wait 0.1");
+            Assert.Equal((1, 2), (CardPanel.Main.currentPage, CardPanel.Main.maxPage));
+            Assert.Equal(5, Object.FindObjectsOfType<CardView>().Length);
+
+            // Twelve cards make three pages but still only five views; three cards make one
+            // page whose three views replace the five from before.
+            CardPanel.Main.MinionCards = Enumerable.Range(0, 12).Select(_ => new Card(config, EntityType.Minion)).ToList();
+            CardPanel.Main.SwitchTab(EntityType.Minion, true);
+            Do("wait 0.1");
+            Assert.Equal((1, 3), (CardPanel.Main.currentPage, CardPanel.Main.maxPage));
+            Assert.Equal(5, Object.FindObjectsOfType<CardView>().Length);
+            CardPanel.Main.MinionCards = Enumerable.Range(0, 3).Select(_ => new Card(config, EntityType.Minion)).ToList();
+            CardPanel.Main.SwitchTab(EntityType.Minion, true);
+            Do("wait 0.1");
+            Assert.Equal((1, 1), (CardPanel.Main.currentPage, CardPanel.Main.maxPage));
+            Assert.Equal(3, CardPanel.Main.DisplayCards.Count);
+            Assert.Equal(3, Object.FindObjectsOfType<CardView>().Length);
         }
 
         [Fact]
@@ -70,7 +94,8 @@
             Assert.Equal(3, hero.MoveSpeed.Value, 3);
 
             Do("ui Tab.Minion", "ui Card1", "click 3 3", "wait 0.5");
-            Assert.Equal(2.25f, Unit("minion_001").MoveSpeed.Value, 3);
+            var minion = Unit("minion_001");
+            Assert.Equal(2.25f, minion.MoveSpeed.Value, 3);
             // An effect given to the enemy team leaves the hero at 3.
             Battle.AddGeneralEffect(new Effect_MoveSpeed(), EntityTeam.Enemy);
             Assert.Equal(3, hero.MoveSpeed.Value, 3);
@@ -81,7 +106,17 @@
             Assert.Equal(3, hero.MoveSpeed.Value, 3);
             Battle.RemoveGeneralEffect(effect);
             Assert.Equal(2, hero.MoveSpeed.Value, 3);
-            Assert.Equal(1.5f, Unit("minion_001").MoveSpeed.Value, 3);
+            Assert.Equal(1.5f, minion.MoveSpeed.Value, 3);
+
+            // Adding and removing the same instance many times, as a buff that flickers each
+            // frame would, leaves no stacked copies behind.
+            for (var i = 0; i < 50; i++)
+            {
+                Battle.AddGeneralEffect(effect);
+                Battle.RemoveGeneralEffect(effect);
+            }
+            Assert.Equal(2, hero.MoveSpeed.Value, 3);
+            Assert.Equal(1.5f, minion.MoveSpeed.Value, 3);
         }
 
         [Fact]
@@ -101,9 +136,22 @@
                 hero.SyncFindingRange();
                 hero.moveSpeed = 4;
                 hero.SyncMoveSpeed();
+                var heroUnit = Unit("hero_prince");
                 Assert.Equal(9, Unit("tower_001").attackRange.y);
-                Assert.Equal(7, Unit("hero_prince").SeekRadius);
-                Assert.Equal(4, Unit("hero_prince").MoveSpeed.Value, 3);
+                Assert.Equal(7, heroUnit.SeekRadius);
+                Assert.Equal(4, heroUnit.MoveSpeed.Value, 3);
+
+                // Syncing again with unchanged configs leaves the values as they are rather than
+                // applying the edit a second time.
+                for (var i = 0; i < 10; i++)
+                {
+                    tower.SyncAttackRange();
+                    hero.SyncFindingRange();
+                    hero.SyncMoveSpeed();
+                }
+                Assert.Equal(9, Unit("tower_001").attackRange.y);
+                Assert.Equal(7, heroUnit.SeekRadius);
+                Assert.Equal(4, heroUnit.MoveSpeed.Value, 3);
 
                 Do("wait 13");
                 // With range 9, the tower at (-4, 0) can hurt monsters beyond x = -8.
@@ -127,6 +175,17 @@
             indicator.SetPosition(new Vector2(1, 1));
             Assert.Equal(new Vector2(1, 1), indicator.Result.point);
 
+            // Moving the pointer every frame must not drift: after many alternating moves the
+            // clamped and unclamped points are still exact.
+            for (var i = 0; i < 100; i++)
+            {
+                indicator.SetPosition(new Vector2(10, 0));
+                indicator.SetPosition(new Vector2(1, 1));
+            }
+            Assert.Equal(new Vector2(1, 1), indicator.Result.point);
+            indicator.SetPosition(new Vector2(10, 0));
+            Assert.Equal(new Vector2(2, 0), indicator.Result.point);
+
             // In line mode the point is not limited by the range, and the line indicator turns
             // toward it.
             indicator.UseLine().SetPosition(new Vector2(5, 0));
